The tests cover saving a file and opening a file only separately, so nothing shows that a saved file opens back into the same grid values. The edit test also checks only a value above the allowed range, never one below it. Both gaps should be covered.

The save test writes a file and checks its raw lines. It shows that the lower stop position of 20.0 in row 3 is stored as 2000 and that 0.3 in row 4 is stored as 3. The open test loads a file written by hand for a PRP model, where the stop positions are kept in tenths. Nothing runs both jobs on the same file. If the open job's scale for the MSP layout drifted away from the save job's scale, both tests would still pass, and the user would get wrong values back from a file they saved themselves. The useful check is a save followed by an open, with the grid values compared against what went in.

I am adding a separate round-trip test and leaving the existing save test as it is. Its assertions on the raw lines pin the stored format, and that is a different concern. Before the open, the new test overwrites the tag and row 4. That way the later asserts show the values came from the file and not from what was left in the grid, the same approach the download test takes with its upload. Under the present code, saving "TAG-2" and 0.3m in row 4 writes "TAG-2" and "3". The test then expects opening that file to give back "TAG-2", MSP10-1x, 20.0 and 0.3.

Row 4 is probably rebuilt from the integer 3 by scaling. A double produced that way may not compare exactly to 0.3, so I compare it with a precision of 6 digits. Row 3 comes back as 20.0 from 2000, and 20.0 can be represented exactly, so an exact comparison is fine there. The file name is new and is deleted first, which avoids any collision with the saved.cfg and open.cfg files that other tests use.

In the edit test, row 6 rejects 120 with a message naming the range 75 to 100. A value below the range, such as 50, should give the same message, and the cell should keep 98.0. I check this before the valid entry of 90.5, so the kept value is still 98.0 at that point and the rest of the test runs unchanged.

@@ -235,6 +235,29 @@
         }
 
         [Fact]
+        public void SavedFileOpensBackIntoTheSameValues()
+        {
+            using (Ui ui = new Ui())
+            {
+                var grid = ui.Form.dataGridView1;
+                ui.FileName = Path.GetFullPath("roundtrip.cfg");
+                File.Delete(ui.FileName);
+                grid[1, 1].Value = "TAG-2";
+                grid[1, 4].Value = 0.3m;
+                ui.Click("buttonSaveFile");
+                // Overwriting the tag and row 4 before opening makes the asserts prove the values
+                // come back from the file rather than from the grid.
+                grid[1, 1].Value = "";
+                grid[1, 4].Value = 1m;
+                ui.Click("buttonOpenFile");
+                Assert.Equal("MSP10-1x", grid[1, 0].Value);
+                Assert.Equal("TAG-2", grid[1, 1].Value);
+                Assert.Equal(20.0, Convert.ToDouble(grid[1, 3].Value));
+                Assert.Equal(0.3, Convert.ToDouble(grid[1, 4].Value), 6);
+            }
+        }
+
+        [Fact]
         public void OpenLoadsAFileForItsModel()
         {
             using (Ui ui = new Ui())
@@ -268,6 +291,11 @@
                 // 120 lies outside the range 75 to 100 for row 6, so the message names that range
                 // and the cell keeps 98.0.
                 ui.Type(6, "120");
+                Assert.Equal(Resources.Str_Msg2 + "75" + Resources.Str_Msg3 + "100" + Resources.Str_Msg4, ui.WaitMessage());
+                Assert.Equal(98.0, Convert.ToDouble(grid[1, 6].Value));
+                // 50 lies below the same range, so the message is the same and the cell still
+                // keeps 98.0.
+                ui.Type(6, "50");
                 Assert.Equal(Resources.Str_Msg2 + "75" + Resources.Str_Msg3 + "100" + Resources.Str_Msg4, ui.WaitMessage());
                 Assert.Equal(98.0, Convert.ToDouble(grid[1, 6].Value));
                 ui.Type(6, "90.5");
